The SKU class edit data carries one ID per rule kind, from putaway to QC, but it cannot say which of them are still empty. Any screen or service that wants to tell a user that a class is incompletely set up has to read all ten rule fields and keep its own list of them. I want the object itself to report the unset rule fields by field name, for all rules together and separately for putaway, allocation and the remaining rules. An ID of only spaces counts as unset. The report must be informational only, and the serialized data must not change.

The class is a plain carrier today. Its rule IDs are separate string properties such as `REP_PUTAWAY_RULE_ID`, `MOVE_PUTAWAY_RULE_ID`, `ALLOCATE_RULE_ID`, `ROTATION_RULE_ID` and `QC_RULE_ID`, each with a getter and setter and a `DataMember` attribute. The header comment sums them up as one ID per rule kind from putaway to QC. Nothing ties these strings together as a set, so the question of which rules a SKU class lacks has no answer on the object that holds them.

A caller who wants the answer has to know all ten property names and test each one. That knowledge belongs next to the properties. If it lives in a screen, a new rule kind can be added here while the screen goes on calling the class complete. Two screens can also disagree on whether an empty string or a string of spaces counts as an ID. I want one definition of unset and one list of rule fields, both in this class.

Take a class where `PUTAWAY_RULE_ID` is "STD", `REP_PUTAWAY_RULE_ID` is null and `MOVE_PUTAWAY_RULE_ID` is an empty string. Under the present lines the object returns those three values and no more, and the caller has to interpret them. Under the new lines `GetUnassignedPutawayRules` returns a list of two names, "REP_PUTAWAY_RULE_ID" followed by "MOVE_PUTAWAY_RULE_ID". The filled general rule does not cover for the other two, because they are distinct fields, and deciding that one may fall back to another would be a business rule that I have no grounds to put here.

I split the report into three areas, following the order in which the properties are declared. Putaway has its three fields, allocation has preallocate, allocate and rotation, and the handling group takes inbound validation, palletizing, serial and QC. Each method sits directly after the last property of its group, so whoever adds a rule field there sees the list that needs extending. `GetUnassignedRules` then joins the three in the same order, which gives a stable sequence a user interface can show as it is.

I return property names rather than display texts. The header comment already says that no member carries a layout or conversion attribute, so there is no caption here to draw on, and inventing wording would bring language questions into a data class. The property name is the one identifier a caller can certainly map to its own label. I write the names as string literals instead of using `nameof`, because nothing in these lines tells me which language version the project compiles with. The price is that a rename has to touch the literal too, and a test can guard that.

Reflection over every property whose name ends in `_RULE_ID` would be shorter, but I decide against it. It would also pick up any such property inherited from `SkuEditDTO`, and whether the base has some would need checking. It would also make the order depend on what reflection returns. Ten explicit lines are easy to read and say exactly what counts as a rule of the class.

The report consists of methods, not properties. The object is meant to be serialized, and some serializers write out get-only properties, while any code that walks the properties to build a form would probably find them as well. Methods stay out of both. They carry no `DataMember`, so the payload keeps its present members, and the existing properties keep their names, types and accessors.

Unset is decided in a single private helper, `AddIfUnassigned`, through `string.IsNullOrWhiteSpace`. So a `ROTATION_RULE_ID` of two spaces is reported by `GetUnassignedAllocationRules`, just like null or an empty string. An ID made only of spaces cannot sensibly point to a rule, and padded blanks are a plausible thing to get from a database column. The helper only reads the value. It does not trim or normalise anything, so what the caller stored is still what the property returns.

The report rejects nothing. A blank rule may be perfectly legitimate, for instance where a class leaves serial handling alone, and these lines give no sign of which rules are mandatory. So I throw no exception and return no pass or fail verdict. The caller gets a fresh list on every call, empty when all is set, and decides what matters. Since the list is new each time, changing it cannot affect the object or a later call.

The header comment needs attention as well. It says that every member is a `DataMember`, which stops being true once the class has methods. I narrow that to every property and add a sentence saying that the new methods report blank rule IDs, are not serialized and reject nothing. The only new import is `System.Collections.Generic`, for `List<string>`.

Tests should pin down a few points. A freshly created object should yield all ten names from `GetUnassignedRules`, from "PUTAWAY_RULE_ID" through "QC_RULE_ID" in declaration order. An object with all ten filled should yield an empty list, not null. Filling one field at a time should remove exactly that field's name, which catches a literal paired with the wrong property. A value of spaces should be reported while the property itself still returns those spaces, and serializing the object should produce no additional member.

@@ -1,12 +1,14 @@
 /*
  * Extends SkuEditDTO with SKU class fields: the class ID, name, parent and level, packing and lot
  * template IDs, one ID per rule kind from putaway to QC, vendor tracking, shelf-life values, ten
- * SC_UDF slots, the warehouse and DOMAIN_NAME. Every member is a DataMember, and none has a
+ * SC_UDF slots, the warehouse and DOMAIN_NAME. Every property is a DataMember, and none has a
  * DTOEdit, Required or ConvertValue attribute, so this class declares no layout, validation or
- * code conversion.
+ * code conversion. The GetUnassigned methods only report which rule IDs are blank; they are not
+ * serialized and reject nothing.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -46,12 +48,35 @@
         public string REP_PUTAWAY_RULE_ID { get; set; }
 		[DataMember]
         public string MOVE_PUTAWAY_RULE_ID { get; set; }
+		/// <summary>
+		/// Names the putaway rule fields that hold no ID. No field stands in for another, so each
+		/// blank one is named even when the others are set.
+		/// </summary>
+		public List<string> GetUnassignedPutawayRules()
+		{
+			List<string> names = new List<string>();
+			AddIfUnassigned(names, "PUTAWAY_RULE_ID", PUTAWAY_RULE_ID);
+			AddIfUnassigned(names, "REP_PUTAWAY_RULE_ID", REP_PUTAWAY_RULE_ID);
+			AddIfUnassigned(names, "MOVE_PUTAWAY_RULE_ID", MOVE_PUTAWAY_RULE_ID);
+			return names;
+		}
 		[DataMember]
         public string PREALLOCATE_RULE_ID { get; set; }
 		[DataMember]
         public string ALLOCATE_RULE_ID { get; set; }
 		[DataMember]
         public string ROTATION_RULE_ID { get; set; }
+		/// <summary>
+		/// Names the preallocate, allocate and rotation rule fields that hold no ID.
+		/// </summary>
+		public List<string> GetUnassignedAllocationRules()
+		{
+			List<string> names = new List<string>();
+			AddIfUnassigned(names, "PREALLOCATE_RULE_ID", PREALLOCATE_RULE_ID);
+			AddIfUnassigned(names, "ALLOCATE_RULE_ID", ALLOCATE_RULE_ID);
+			AddIfUnassigned(names, "ROTATION_RULE_ID", ROTATION_RULE_ID);
+			return names;
+		}
 		[DataMember]
         public string VALIDATION_IN_RULE_ID { get; set; }
 		[DataMember]
@@ -60,6 +85,18 @@
         public string SERIAL_RULE_ID { get; set; }
 		[DataMember]
         public string QC_RULE_ID { get; set; }
+		/// <summary>
+		/// Names the inbound validation, palletizing, serial and QC rule fields that hold no ID.
+		/// </summary>
+		public List<string> GetUnassignedHandlingRules()
+		{
+			List<string> names = new List<string>();
+			AddIfUnassigned(names, "VALIDATION_IN_RULE_ID", VALIDATION_IN_RULE_ID);
+			AddIfUnassigned(names, "PALLETIZED_RULE_ID", PALLETIZED_RULE_ID);
+			AddIfUnassigned(names, "SERIAL_RULE_ID", SERIAL_RULE_ID);
+			AddIfUnassigned(names, "QC_RULE_ID", QC_RULE_ID);
+			return names;
+		}
 		[DataMember]
         public string IS_TRACK_VENDOR { get; set; }
 		/// <summary>
@@ -94,5 +131,26 @@
 		[DataMember]
         public string DOMAIN_NAME { get; set; }
 
+		/// <summary>
+		/// Names every rule field that holds no ID, in declaration order. The list is empty when
+		/// all rules are set.
+		/// </summary>
+		public List<string> GetUnassignedRules()
+		{
+			List<string> names = GetUnassignedPutawayRules();
+			names.AddRange(GetUnassignedAllocationRules());
+			names.AddRange(GetUnassignedHandlingRules());
+			return names;
+		}
+
+		// An ID of only spaces counts as unassigned; the stored value is left as it is.
+		private static void AddIfUnassigned(List<string> names, string name, string ruleId)
+		{
+			if (string.IsNullOrWhiteSpace(ruleId))
+			{
+				names.Add(name);
+			}
+		}
+
     }
 }
